The lobby component has no idea whether it is open. It subscribes to candidate discovery in Awake and passes every discovered candidate to the lobby at any time, even before OpenLobby or after CloseLobby. OpenLobby then offers every listed candidate again, so a candidate can be notified twice. Calling OpenLobby twice stacks broadcasting on top of a running session. The component should work in clear open sessions. Each candidate should be notified at most once per session, and never while closed. Callers should be able to see the open state and be told when the lobby opens, closes or notifies a candidate. Destroying the component should close an open lobby and let go of the events it subscribed to.

Today the component has two ways to pass a candidate to `lobby.OnCandidateFound`. One is the `OnAddCandidate` handler, which Awake attaches to `LocaleMatchMaking.OnAddCandidate` straight away. The other is the loop in `OpenLobby` over `LocaleMatchMaking.Candidates`. Neither checks whether the lobby is open, and neither remembers what it has already sent. The only state the component keeps is the `lobby` field itself.

That causes two concrete problems. First, suppose discovery adds candidate A before anyone calls `OpenLobby`. The Awake subscription fires at once and A gets a Notify from a lobby that was never opened. When `OpenLobby` runs later, A is still in `Candidates`, the loop reaches it, and A is notified a second time. Second, `StartBroadcasting(isRandomGame)` runs before the loop. If discovery probably reports some candidate B synchronously during that call, B is notified through the event and then again by the loop. Under the new behaviour A is ignored while the lobby is closed and notified exactly once when the lobby opens. B is notified once, by whichever path reaches it first.

There is also no notion of a session boundary. A second `OpenLobby` without a `CloseLobby` calls `lobby.OpenLobby()` and `StartBroadcasting` again on top of the running session, and the loop notifies every candidate again. After `CloseLobby`, the subscription is still live, so any late discovery event still reaches the lobby. The component also never unsubscribes from the lobby's `ConnectionsKeeper` or from `LocaleMatchMaking`. A destroyed component therefore stays reachable through those delegates, and an open lobby is left open.

My plan is to give the component an explicit open flag and a per-session record of the candidates it has passed on. All notification then goes through one private routine. That routine does nothing while the lobby is closed. It skips a candidate whose `Address` already appears in the record. Otherwise it records the candidate, calls `lobby.OnCandidateFound` and raises a new public `OnCandidateNotified` action. Both `OnAddCandidate` and the loop in `OpenLobby` call this routine, which is how the double notification goes away. I match by `Address` with `==`, exactly as `GetCandidateByConnection` already compares addresses. That keeps the notion of "same candidate" consistent within the component. I store the candidates in a `List<RemoteCandidate>` and search it with `Exists`, so I don't have to assume anything about the type of `Address` or how it hashes.

One alternative the code suggests is to drop the loop in `OpenLobby` and rely only on the event. The existing comment explains why that fails: candidates already in the list do not raise `OnAddCandidate` again. Another alternative is to unsubscribe in `CloseLobby` and subscribe again in `OpenLobby`. That spreads the subscription over three places, and the duplicate problem between the event and the loop would remain. A flag plus a record fixes both problems in one place, and Awake keeps the single subscription it has now.

Ordering inside `OpenLobby` matters. I clear the record and set the flag after `lobby.OpenLobby()` but before `StartBroadcasting`. That way a candidate reported synchronously during broadcasting is accepted and recorded, and the loop afterwards skips it. If the lobby is already open, I call `CloseLobby` first so the new session really starts fresh. This also lets `isRandomGame` take effect on a reopen. At the end, `OpenLobby` raises `OnLobbyOpened`.

For `CloseLobby`, I clear the flag and the record before `StopBroadcasting`, so nothing that arrives during shutdown is notified. I deliberately keep calling `lobby.CloseLobby()` and `StopBroadcasting()` even when the component thinks it is closed. Callers currently pair `CloseLobby()` and `OpenLobby()` around game start, and a close call that silently became a no-op could leave broadcasting running. Only the new `OnLobbyClosed` action is conditional: it fires only when a session was actually open. That way listeners hear about real transitions and not about redundant calls.

`IsOpen` is exposed as a read-only property backed by the flag. Unlike `InRequesting` and `LobbyRequestController`, it does not go through `lobby`, so reading it before Awake is safe. The three new actions get the same no-op defaults as the existing ones, so the private code can invoke them without null checks. The existing `OnNetworkGameStarted` subscription and the `RequestToGame` calls on `MatchMaking.Candidates[0]` are not affected. A candidate passed to `RequestToGame` goes straight to the lobby and does not depend on the notification record.

The new `OnDestroy` completes the session lifecycle. If Awake never got as far as creating the lobby, nothing was subscribed, so it returns early. Otherwise it closes an open session, but only while `LocaleMatchMaking` still exists, because Unity destroys objects in no guaranteed order and `StopBroadcasting` on a dead object would probably throw. It then removes the four `ConnectionsKeeper` relays and the `OnNetworkGameStarted` relay it added in Awake, and, if matchmaking still exists, the `OnAddCandidate` handler.

Some comments become false and need mending. The file header says discovered candidates are passed to the lobby unconditionally. The Awake comment says new candidates are notified as soon as discovery adds them. The `OpenLobby` comment says each listed candidate is notified directly. I reword all three to describe open-only, once-per-session notification.

Edge cases I keep in mind: a candidate that disappears and comes back within one session keeps its entry in the record and is not notified again until the next session. That matches "once per session". Reopening with a different `isRandomGame` goes through a full close, so listeners see `OnLobbyClosed` followed by `OnLobbyOpened`. A candidate whose `Address` compares equal to an earlier one under `==` is treated as the same candidate, consistent with `GetCandidateByConnection`.

A test should pin down the following. A candidate added before `OpenLobby` reaches `lobby.OnCandidateFound` exactly once, and only after opening. A candidate reported during `StartBroadcasting` is notified once. Discovery events after `CloseLobby` are ignored. A second open session notifies the same candidates again. `OnLobbyClosed` does not fire for a `CloseLobby` on a lobby that was never opened. Destroying an open component closes the lobby, and later `ConnectionsKeeper` events no longer reach its public actions.

@@ -1,7 +1,9 @@
 /*
  * Unity component that builds a NetworkLobby in Awake and joins it to local match-making
- * discovery. Candidates found by broadcasting are passed to the lobby, which sends each a Notify
- * message; connection, request and game-start events from the lobby's ConnectionsKeeper and
+ * discovery. While the lobby is open, each candidate found by broadcasting is passed to the lobby
+ * once per open session and the lobby sends it a Notify message; candidates found while the
+ * lobby is closed are ignored. Connection, request and game-start events from the lobby's
+ * ConnectionsKeeper and
  * RequestController are re-raised through this component's public actions. StormHockeyClient,
  * LocaleMatchMaking and NetworkGameController must be set before Awake, and the other methods
  * depend on the lobby Awake creates.
@@ -24,6 +26,11 @@
         public Action<StormHockeyConnection> OnGameRequested = (StormHockeyConnection connection) => { };
         public Action<StormHockeyConnection> OnGameRequestCanceled = (StormHockeyConnection connection) => { };
         public Action OnNetworkGameStarted = () => { };
+        public Action<RemoteCandidate> OnCandidateNotified = (RemoteCandidate candidate) => { };
+        public Action OnLobbyOpened = () => { };
+        public Action OnLobbyClosed = () => { };
+
+        public bool IsOpen { get { return this.isOpen; } }
 
         public bool InRequesting { get { return this.lobby.InRequesting; } }
         public List<StormHockeyConnection> AllConnections { get { return LobbyRequestController.ConnectionsKeeper.AllConnections; } }
@@ -37,25 +44,45 @@
         public NetworkGameControllerBehaviour NetworkGameController;
 
         private NetworkLobby lobby;
+        private bool isOpen;
+        // Candidates already passed to the lobby in the current open session.
+        private readonly List<RemoteCandidate> notifiedCandidates = new List<RemoteCandidate>();
 
         public void OpenLobby(bool isRandomGame = false)
         {
+            // Reopening starts a fresh session, so the running one is closed first.
+            if (isOpen){
+                CloseLobby();
+            }
+
             lobby.OpenLobby();
+            notifiedCandidates.Clear();
+            isOpen = true;
 
             this.LocaleMatchMaking.StartBroadcasting(isRandomGame);
 
             // Candidates already in the list would not raise OnAddCandidate again, so each is
-            // notified here directly.
+            // offered here directly; any already notified during StartBroadcasting are skipped.
             foreach (var cand in this.LocaleMatchMaking.Candidates){
-                lobby.OnCandidateFound(cand);
+                NotifyCandidate(cand);
             }
+
+            OnLobbyOpened();
         }
 
         public void CloseLobby()
         {
+            bool wasOpen = isOpen;
+            isOpen = false;
+            notifiedCandidates.Clear();
+
             lobby.CloseLobby();
 
             this.LocaleMatchMaking.StopBroadcasting();
+
+            if (wasOpen){
+                OnLobbyClosed();
+            }
         }
 
         public void RequestToGame(StormHockeyConnection candidate)
@@ -92,8 +119,30 @@
             lobby.RequestController.ConnectionsKeeper.OnGameRequestedCallback += OnGameRequestedCallback;
             lobby.RequestController.ConnectionsKeeper.OnCancelRequestedCallback += OnCancelRequestedCallback;
             lobby.OnNetworkGameStarted += OnNetworkGameStartedCallback;
-            // New candidates are notified as soon as discovery adds them.
+            // New candidates are offered as soon as discovery adds them; only an open lobby
+            // notifies them, once per session.
             LocaleMatchMaking.OnAddCandidate += OnAddCandidate;
+        }
+
+        private void OnDestroy()
+        {
+            // Without a lobby Awake subscribed to nothing.
+            if (lobby == null){
+                return;
+            }
+
+            if (isOpen && LocaleMatchMaking != null){
+                CloseLobby();
+            }
+
+            lobby.RequestController.ConnectionsKeeper.OnAddConnection -= OnAddConnectionCallback;
+            lobby.RequestController.ConnectionsKeeper.OnRemoveConnection -= OnRemoveConnectionCallback;
+            lobby.RequestController.ConnectionsKeeper.OnGameRequestedCallback -= OnGameRequestedCallback;
+            lobby.RequestController.ConnectionsKeeper.OnCancelRequestedCallback -= OnCancelRequestedCallback;
+            lobby.OnNetworkGameStarted -= OnNetworkGameStartedCallback;
+            if (LocaleMatchMaking != null){
+                LocaleMatchMaking.OnAddCandidate -= OnAddCandidate;
+            }
         }
 
         private void OnNetworkGameStartedCallback()
@@ -123,7 +172,23 @@
 
         private void OnAddCandidate(RemoteCandidate remoteCandidate)
         {
-            lobby.OnCandidateFound(remoteCandidate);
+            NotifyCandidate(remoteCandidate);
+        }
+
+        private void NotifyCandidate(RemoteCandidate candidate)
+        {
+            // Candidates found while closed are offered from the Candidates list on the next
+            // OpenLobby instead.
+            if (!isOpen){
+                return;
+            }
+            if (notifiedCandidates.Exists(x => x.Address == candidate.Address)){
+                return;
+            }
+
+            notifiedCandidates.Add(candidate);
+            lobby.OnCandidateFound(candidate);
+            OnCandidateNotified(candidate);
         }
 	}
 }
